The one-shot test server in the test helpers answers a single request with a fixed body, but it throws away the request it receives. A test that points the plugin at it can check how the plugin handles the answer. It cannot check what the plugin sent: the HTTP method, the SOAPAction header, the content type or the XML body.

Tests should be able to see that request. A test should also fail clearly, rather than hang, when no request arrives. Every existing use of the server must keep working exactly as it does now.

Today `UmaResposta` picks a free port and starts an `HttpListener` on the loopback address. It registers one `BeginGetContext` callback and returns the address. The callback does one thing with the request: it calls `EndGetContext` to get the context. Then it writes the UTF‑8 bytes of the fixed answer, closes the response and closes the listener. The request's method, headers and input stream are never looked at. So for `UmaResposta("<Protocolo>1</Protocolo>")` the caller gets back something like "http://127.0.0.1:" plus the port plus "/". The plugin's request is answered and then forgotten.

That leaves a gap in what tests can pin down. The full substitute GISS server checks requests its own way. The one-shot server exists for the cases that substitute cannot produce, and in exactly those cases a test usually also wants the other half: did the plugin post the envelope, with which SOAPAction, and does the body carry the right `Protocolo` or `Numero`? `Valor` already pulls a tag's text out of any XML string, so once the body is kept a test can reuse `Valor` on it directly.

The request only arrives after the caller has the address and has started the plugin. The recorded data therefore has to be delivered asynchronously. A `TaskCompletionSource` is the natural fit. The callback completes it, and the test gets its `Task` back from the same call that gives the address. I hand the task out through an `out` parameter on a new overload. The address stays the plain string return value, which is what the current callers, and `Apoio.Url` in spirit, work with. The old one-argument `UmaResposta` stays and simply delegates with `out _`. Existing callers keep compiling and keep getting the same address string and the same response bytes.

I considered keeping the last request in a static field. That is simpler, but it would tie two one-shot servers in one test together and leave stale data from a previous test. Tests run one after another in this assembly, but a field would still outlive the test that filled it. A task per server avoids both problems and cannot be read before the request exists.

The recorded data goes into a small sealed class next to `Apoio`, with readonly fields for the method, the SOAPAction header, the content type and the body. A class with named fields reads better in assertions than a tuple. The SOAPAction is taken exactly as it arrives, including any quotes. A test comparing it should know what the plugin sends rather than have the helper normalise it. If no such header is present, the field is null, which is itself something a test may want to assert.

Inside the callback, everything is read before the response is written. The body is read with a `StreamReader` on the request's `InputStream`, using the request's `ContentEncoding` and falling back to UTF‑8 if that is null. Reading it to the end also drains the input before the response goes out. The result is only set after `Response.Close()` and `ouvinte.Close()`. That way a test that gets the result knows the listener is already gone, and the order of the existing steps does not change. I create the completion source with `RunContinuationsAsynchronously`. A test that awaits or continues on the task then does not run its code on the listener's callback thread after that cleanup.

The other edge case is a plugin that never calls the server, for example because it fails on a validation step first. The task then never completes, and a bare `.Result` in a test would block forever. I add a small helper that waits on the task for ten seconds. It throws a `TimeoutException` with a message saying the one-shot server received no request, and otherwise returns the recorded request. Ten seconds matches the order of the timeouts the operation tests already pass to the plugin, and it is generous for a loopback call. A test that expects no request can still inspect the task itself with its own short wait.

The callback still has no error handling of its own, just as before. I do not add any. If reading the body threw, the task would stay incomplete and the waiting helper would report the timeout, which is a clear enough failure for a test helper.

Only `System.Threading.Tasks` is new as an import. `StreamReader` and `Encoding` come from `System.IO` and `System.Text`, which are already imported. The comment above `UmaResposta` still describes the one-argument form correctly. The new overload gets its own comment saying what it records and that the task finishes only after the answer has been given.

A test of the helper itself would start `UmaResposta("<ok/>", out var recebido)` and post "<Protocolo>7</Protocolo>" to the address with SOAPAction "x". It would then check that the waited result has method "POST", SOAPAction "x", and that `Valor` on its body gives "7", while the response read back is still "<ok/>". A second case would call the new overload and never send anything, and expect the waiting helper to throw `TimeoutException`.

@@ -6,6 +6,7 @@
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading.Tasks;
 using System.Xml.Serialization;
 using Xunit;
 
@@ -48,6 +49,15 @@
         // Um servidor que dá uma só resposta, para as respostas que o substituto do web service não dá.
         public static string UmaResposta(string resposta)
         {
+            return UmaResposta(resposta, out _);
+        }
+
+        // O mesmo, e guarda o pedido que lá chegou (método, SOAPAction, tipo e corpo), para o teste ver o que o plugin mandou.
+        // A tarefa só termina depois de a resposta ter sido dada.
+        public static string UmaResposta(string resposta, out Task<PedidoRecebido> recebido)
+        {
+            TaskCompletionSource<PedidoRecebido> fonte = new TaskCompletionSource<PedidoRecebido>(TaskCreationOptions.RunContinuationsAsynchronously);
+            recebido = fonte.Task;
             string endereco = "http://127.0.0.1:" + PortaLivre() + "/";
             HttpListener ouvinte = new HttpListener();
             ouvinte.Prefixes.Add(endereco);
@@ -55,12 +65,26 @@
             ouvinte.BeginGetContext(pedido =>
             {
                 HttpListenerContext contexto = ouvinte.EndGetContext(pedido);
+                HttpListenerRequest entrada = contexto.Request;
+                string corpo;
+                using (StreamReader leitor = new StreamReader(entrada.InputStream, entrada.ContentEncoding ?? Encoding.UTF8))
+                    corpo = leitor.ReadToEnd();
+                PedidoRecebido lido = new PedidoRecebido(entrada.HttpMethod, entrada.Headers["SOAPAction"], entrada.ContentType, corpo);
                 byte[] buffer = Encoding.UTF8.GetBytes(resposta);
                 contexto.Response.OutputStream.Write(buffer, 0, buffer.Length);
                 contexto.Response.Close();
                 ouvinte.Close();
+                fonte.SetResult(lido);
             }, null);
             return endereco;
+        }
+
+        // O pedido que o servidor de uma só resposta recebeu; falha se nada chegou a tempo.
+        public static PedidoRecebido Recebido(Task<PedidoRecebido> recebido)
+        {
+            if (!recebido.Wait(TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("O servidor de uma só resposta não recebeu nenhum pedido.");
+            return recebido.Result;
         }
 
         // O texto do primeiro elemento tag da resposta.
@@ -86,4 +110,21 @@
             return lote.EnviarLoteRpsEnvio.LoteRps.ListaRps[0].InfDeclaracaoPrestacaoServico;
         }
     }
+
+    // O que o servidor de uma só resposta recebeu, tal como chegou.
+    public sealed class PedidoRecebido
+    {
+        public readonly string Metodo;
+        public readonly string SoapAction;
+        public readonly string TipoConteudo;
+        public readonly string Corpo;
+
+        public PedidoRecebido(string metodo, string soapAction, string tipoConteudo, string corpo)
+        {
+            Metodo = metodo;
+            SoapAction = soapAction;
+            TipoConteudo = tipoConteudo;
+            Corpo = corpo;
+        }
+    }
 }
